The script log promises that statements are written with the standard SQL or PL/SQL delimiter, but they are written exactly as passed, with nothing after them. A preview script for SQL Server needs a "GO" line between batches, and Oracle PL/SQL blocks need a "/" line, before the file can be run as it stands. Today someone has to add these by hand. The script file should be able to end each statement with a chosen delimiter line, without doubling a delimiter the statement already has. Existing callers that give only a file name must see no change.

Today `Statement` passes its text straight to `ScriptLogger.Info`. The layout is `%message%newline`, so each statement becomes its own text and one line break, and nothing follows it. The doc comment on `Statement` says the statement is written "using the standard SQL or PL/SQL delimiter", but no delimiter is written anywhere. The class has no notion of one. For a file meant to read as a runnable script, that is the gap. SQL Server tools split batches on a "GO" line. SQL*Plus runs a PL/SQL block only when it sees a "/" line. Neither can be put in by the writer.

The delimiter depends on the target database, not on each statement. So it belongs with the one-time setup in `Initialize`, beside the file name. I am adding a second `Initialize` overload that also takes a delimiter. The existing `Initialize(string pFileName)` forwards to it with null. The program already calls `ScriptLog.Initialize(scriptFile)` with a single string, and that call still binds to the one-argument version and writes exactly what it writes today. I am not making "GO" the default. The same class serves Oracle, and a silent default would change every current script.

The value is kept in a private static field next to `_initialized`. It is set only after the "already initialized" guard, right after `_initialized = true`. That matches the existing rule that only the first successful call takes effect. A later call cannot switch the delimiter halfway through a file, just as it cannot switch the file. If the file name is null, the method returns before storing anything, so statements stay undelimited, as before. A delimiter that is null, empty or only whitespace is stored as null, meaning none. A real delimiter is stored trimmed, so " GO " and "GO" behave the same.

I chose to write the delimiter as a separate `ScriptLogger.Info` call, so it sits alone on its own line. The other option was appending it to the statement text. But "GO" and "/" only work when they stand on a line by themselves, and a trailing ";" is already the caller's business inside the statement text. A separate call also keeps the layout pattern and the comment about it true.

There are two edge cases. First, blank statements (null, empty or whitespace) get no delimiter. A lone "GO" after nothing is noise, and the statement itself is still logged exactly as before. Second, some statements probably already carry their own terminator. So I take the last non-blank line of the statement and compare it with the delimiter, ignoring case, since SQL Server accepts "go". If they match, I write no extra line. `LastIndexOfAny` on '\r' and '\n' returns -1 for single-line text, and `Substring(0)` then gives the whole trimmed statement, so that case needs no special branch.

For example, after `Initialize("up.sql", "GO")`, the call `Statement("ALTER TABLE T ADD C INT")` writes today one line, "ALTER TABLE T ADD C INT". With the new code it writes that line and then "GO". `Statement("CREATE VIEW V AS SELECT 1\r\ngo")` ends with the line "go", so it gets no second delimiter. After the one-argument `Initialize("up.sql")`, both calls write exactly what they write today.

This affects only `Statement`. `Comment` stays untouched, since comments must not end batches. The connection probably writes commands through `ScriptLog.Log` directly rather than through `Statement`, so those lines are not delimited. That still has to be checked if the whole preview should be delimited, but it is outside this class. The doc comments on the original `Initialize` and on `Statement` need rewording so they describe what actually happens.

A test should pin down the following. The one-argument `Initialize` produces identical output. A "GO" delimiter puts "GO" on its own line after a single-line statement. A statement whose last line is already "go" is not given a second delimiter. A blank delimiter behaves like none. A second `Initialize` call with a different delimiter leaves the first in force.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string FileLayoutPattern = "%message%newline";
         private static bool _initialized;
+        /// <summary>
+        /// The line written after each statement to end its batch, such as "GO" for SQL Server or
+        /// "/" for Oracle PL/SQL blocks; null writes statements with no delimiter.
+        /// </summary>
+        private static string _statementDelimiter;
 
         public static ILog Log
         {
@@ -32,9 +37,22 @@
 
         /// <summary>
         /// Initializes the log file from a definable root directory for executing upgrade scripts on the DB.
+        /// Statements are written without a delimiter.
         /// </summary>
         /// <param name="pFileName">The path and file name of the log file.</param>
         public static void Initialize(string pFileName)
+        {
+            Initialize(pFileName, null);
+        }
+
+        /// <summary>
+        /// Initializes the log file from a definable root directory for executing upgrade scripts on the DB,
+        /// and sets the delimiter line written after each statement.
+        /// </summary>
+        /// <param name="pFileName">The path and file name of the log file.</param>
+        /// <param name="pStatementDelimiter">The line ending each statement, such as "GO" or "/"; null or
+        /// blank writes no delimiter.</param>
+        public static void Initialize(string pFileName, string pStatementDelimiter)
         {
             // A null file name leaves the script log unconfigured, and messages sent to it reach
             // only whatever appenders log4net already has.
@@ -53,6 +71,11 @@
             }
 
             _initialized = true;
+
+            // A blank delimiter is treated as none, so callers may pass a setting straight through.
+            _statementDelimiter = null == pStatementDelimiter || 0 == pStatementDelimiter.Trim().Length
+                                      ? null
+                                      : pStatementDelimiter.Trim();
 
             // Create a root appender for the logger
             Hierarchy lHierarchy = (Hierarchy) LogManager.GetRepository();
@@ -103,12 +126,28 @@
         }
 
         /// <summary>
-        /// Writes a SQL statement to the script log, using the standard SQL or PL/SQL delimiter.
+        /// Writes a SQL statement to the script log, followed by the statement delimiter on its own
+        /// line when one was given to Initialize.
         /// </summary>
         /// <param name="pStatement">SQL Server or Oracle statement to be added to the script file.</param>
         public static void Statement(string pStatement)
         {
             ScriptLogger.Info(pStatement);
+
+            // Blank statements and statements that already end with the delimiter line get no
+            // extra delimiter, so an existing "GO" is not doubled.
+            if (null == _statementDelimiter || null == pStatement || 0 == pStatement.Trim().Length)
+            {
+                return;
+            }
+
+            string lTrimmed = pStatement.TrimEnd();
+            int lLastBreak = lTrimmed.LastIndexOfAny(new char[] { '\r', '\n' });
+            string lLastLine = lTrimmed.Substring(lLastBreak + 1).Trim();
+            if (!string.Equals(lLastLine, _statementDelimiter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ScriptLogger.Info(_statementDelimiter);
+            }
         }
     }
 }
